When a drink does nothing on a button press, there is no way to tell why. It may not be held, or the player may still be equipping, and the game stays silent either way. A successful drink leaves no trace of what it applied. An amount set below zero in the inspector is quietly ignored. I want drinks to report equip, throw, use requests, refusals with their reason, and applied amounts to the console, switchable per item and off by default. Negative amounts should always give a warning at start. Gameplay must not change.

Usage today is one large condition: usable must be true, and both isEquipping and isEquipFromInventory on newPlayerInteraction must be false. When any of the three fails, the method falls out of the bottom and says nothing. From the outside, a drink whose gate was never opened by OnEquip looks exactly like one that is pressed while the player is still equipping, and both look like a press that never arrived.

The successful path is just as quiet. It raises invTimer by 15, sets invincible, calls Drunk and takes 3 energy, then applies the amounts set on the item. The energy cost is easy to misread because it comes from two calls, the fixed 3 and then energyHurt when that is above zero. Someone tuning a drink sees a drop on the HUD and has to work out which part came from where.

For the refusals, I could leave the condition alone and work out the reason in an else branch. That would state the rule twice, and the explanation would go wrong as soon as someone changes one copy. I prefer a single RefusalReason method that returns null when the drink may be used and a short text otherwise, with Usage branching on that result. The decision and its explanation then cannot disagree.

The order inside that method matters. The present condition short-circuits, so newPlayerInteraction.instance is never touched while usable is false. I keep usable first, then isEquipping, then isEquipFromInventory, each returning at once. A drink that nobody holds therefore still gets by without a player instance. If both equip flags are set, only isEquipping is named, which is enough to explain the press.

The messages have to be optional. Update runs on every drink in the scene, held or not, so one press reaches each of them, and every unheld one would report a refusal. I add a public logDrinking field beside the other inspector fields, false by default, so one item can be watched alone. A compile-time symbol would be all or nothing and would need a rebuild. Every message starts with the object's name and passes the component as context, so clicking it in the console should lead to the item. The tests create both a "Beer" and a "Second Beer" with this component, so telling drinks apart is a real need.

Update also hides which input fired, since the Use keybinding and the Action3 release share one condition. I keep the keybinding result in a local and test it first, so Action3 is still only read when the keybinding did not fire. If both happen in the same frame, the message names the keybinding. This goes in Update and not in Usage, because Usage is public and may well be called from elsewhere, where no input source is known.

Take a drink with healthAdd 2, energyHurt 1 and the other two amounts at 0, used while invTimer is 0. Today it takes 3 energy and then 1, and the console stays empty. With logging on, it takes the same 3 and 1, and one message lists the four amounts, an energy damage of 4 in total, and the timer, which reads 15 provided ConsumeBeverage leaves it alone. If the same drink is pressed before OnEquip, today gives nothing at all, while the new code reports the input and then a refusal saying the drink is not equipped.

I write the summary right after ConsumeBeverage and before the particle prefab is loaded. If "Particles/Food Crumbs" cannot be found, Instantiate throws and the coroutine that destroys the item never starts. By then the effects have already been applied, so a summary placed after that call would be missing in the very case where it helps most. I leave the exception itself as it is, since changing it would go beyond diagnostics.

Negative amounts are a different matter. healthAdd and energyHurt are only applied when greater than zero, so a healthAdd of -2, typed by someone expecting it to hurt, does nothing and gives no hint. Start now checks all four amounts and warns for each one below zero, whatever logDrinking says, because this is a setup mistake and not tracing. It runs once per item, so it cannot flood the console. I use a warning and not an error, since Unity's test runner fails a test on an unexpected error. Zero stays silent, being the normal value for an unused amount.

Tests should pin down that a drink with logging off writes nothing on equip, use or refusal, and that each of the three refusal causes yields its own text with no energy taken. One more should set energyHurt to 1 and expect a total of 4, and another should give healthAdd -2 and expect exactly one warning naming that field. The existing tests that build drinks should be unaffected, as the new field defaults to false and nothing they could call changes its signature.

@@ -20,6 +20,9 @@
 
     public bool drowziness;
     public bool alcoholic;
+
+    [Tooltip("Write this drink's equip, throw and use events to the console.")]
+    public bool logDrinking;
     
     public bool usable { get; set; }
     public bool isBeingUsed { get; set; }
@@ -27,16 +30,19 @@
     public void OnEquip()
     {
         usable = true;
+        LogDrink("equipped, can be used");
     }
 
     public void OnThrow()
     {
         usable = false;
+        LogDrink("thrown, can no longer be used");
     }
 
     public void Usage()
     {
-        if (usable && !newPlayerInteraction.instance.isEquipping && !newPlayerInteraction.instance.isEquipFromInventory)
+        string refusal = RefusalReason();
+        if (refusal == null)
         {
             // Every drink adds 15 to the HUD invincibility timer, turns on the drunk
             // post-processing and costs 3 energy. These happen before the per-item values are
@@ -45,7 +51,8 @@
             playerHudScript.instance.invTimer = playerHudScript.instance.invTimer + 15;
             playerHudScript.instance.invincible = true;
             postProcessingControlScript.instance.Drunk();
-            playerHudScript.instance.TakeEnergyDamage(3);
+            int energyDamage = 3;
+            playerHudScript.instance.TakeEnergyDamage(energyDamage);
 
             if (healthAdd > 0)
             {
@@ -73,9 +80,15 @@
             if (energyHurt > 0)
             {
                 playerHudScript.instance.TakeEnergyDamage(energyHurt);
+                energyDamage += energyHurt;
             }
 
             playerHudScript.instance.ConsumeBeverage();
+
+            // Logged before the particles, so the record exists even if their prefab is missing.
+            LogDrink("drunk; healthAdd " + healthAdd + ", healthHurt " + healthHurt + ", energyAdd " + energyAdd
+                + ", energyHurt " + energyHurt + ", energy damage " + energyDamage + " in total, invTimer now "
+                + playerHudScript.instance.invTimer);
 
             Instantiate(Resources.Load<GameObject>("Particles/Food Crumbs"), Camera.main.transform.position,
                 Quaternion.identity);
@@ -83,12 +96,57 @@
             // The object is destroyed by a coroutine after the current frame ends, not right away.
             StartCoroutine(DestroyDelay());
         }
+        else
+        {
+            LogDrink("use refused, " + refusal);
+        }
     }
 
+    // Returns why the drink cannot be used right now, or null when it can. The player is only
+    // looked at once the usable gate is open.
+    private string RefusalReason()
+    {
+        if (!usable)
+        {
+            return "it is not equipped (usable is off)";
+        }
+
+        if (newPlayerInteraction.instance.isEquipping)
+        {
+            return "the player is equipping (isEquipping is on)";
+        }
+
+        if (newPlayerInteraction.instance.isEquipFromInventory)
+        {
+            return "the player is equipping from the inventory (isEquipFromInventory is on)";
+        }
+
+        return null;
+    }
+
+    private void LogDrink(string message)
+    {
+        if (logDrinking)
+        {
+            Debug.Log(name + ": " + message, this);
+        }
+    }
+
+    private void WarnIfNegative(string field, int amount)
+    {
+        if (amount < 0)
+        {
+            Debug.LogWarning(name + ": " + field + " is " + amount + ", amounts below zero are ignored", this);
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
     {
+        WarnIfNegative("healthAdd", healthAdd);
+        WarnIfNegative("energyAdd", energyAdd);
+        WarnIfNegative("healthHurt", healthHurt);
+        WarnIfNegative("energyHurt", energyHurt);
         
     }
 
@@ -98,8 +156,10 @@
         // The active device is read again every frame, so whichever controller is in use at the
         // moment counts.
         id = InputManager.ActiveDevice;
-        if (inputManager.instance.GetKeyDown(KeybindingActions.Use) || id.Action3.WasReleased)
+        bool usePressed = inputManager.instance.GetKeyDown(KeybindingActions.Use);
+        if (usePressed || id.Action3.WasReleased)
         {
+            LogDrink("use requested by " + (usePressed ? "the Use keybinding" : "an Action3 release"));
             Usage();
         }
     }
